Unsaved text leaks into the device list. After a device is loaded from the grid and changed, a save that fails leaves the typed values in the listed row, although they were never stored. Delete is affected too: it works from whatever is typed, and a non-numeric address or zone can turn a completed delete into an error. A listed device should change only when its save succeeds. Delete should use the record as loaded, discarding unsaved typing and showing the loaded values again. After a failed save, the typed values should stay in the fields for another try.

The cause lies in what `_dispositivo` refers to. Its doc comment says that after a row is loaded the field holds the grid's own object, and that the getter's writes change that bound item in place. Reading `Dispositivo` is therefore not a neutral act. Each read pushes the current field text into an object that the grid is displaying, whether or not anything is ever stored.

That would be harmless if every read ended in a successful save, but it does not. In `btnSalvar_Click`, when `SalvarOuAtualizarDispositivo` returns false, the handler passes `Dispositivo` to `salvarAuditoriaSalvarErro` and returns. That argument alone is enough to write the typed values into the row. Nothing in that branch puts the earlier values back, so the list now claims something that the business call has just refused.

Take a loaded device with `CodigoDispositivo` 12 and `Zona` 3. The user types 4 in the zone field and saves, and the call returns false. Under the present lines the getter has set `Zona` to 4 on the bound object, and it stays 4. Loading that row again would show 4 as if it were the stored zone. Under the new lines the failure audit still receives 4, because that is what was attempted, and then the row gets its 3 back.

The getter has a second weakness. It assigns `Ativo`, `CodigoCentral` and `CodigoCliente` before it converts `txtEndereco`, and it converts `txtZona` last of all. Text that is not an integer throws `FormatException` partway, with some values already replaced and others not. I want both conversions done before anything is written, so a read either updates the whole record or leaves it alone. The address is still converted first, so the order of failures does not change.

Delete suffers from the same reads. Its own comment admits that both audit calls read `Dispositivo`, so a non-integer address or zone throws and lands in the catch. If `ExcluirDsipositivo` has already returned true by then, the record is gone, yet the user is sent down the error path. Unsaved typing has no business in a delete at all, since the thing being removed is the record that was loaded.

With the same device, suppose the user types "1a" in the address field and then clicks delete. Today the argument for `excluirAuditoriaErroSucesso` cannot be built, because `Convert.ToInt32` rejects "1a". If the business method reads the property itself, which is probably so, the exception comes even earlier. With the new lines the handler first assigns the held record back to `Dispositivo`, so the address field shows 12 again and the conversion succeeds.

The obvious alternative is to hold a detached copy of the row instead of the row itself. I decide against it for two reasons. A copy has to carry every property of the DTO, including any that this form never touches, and a forgotten one would reach the business layer blank. Also, the row in the grid would no longer take on the new values after a successful save unless the list is reloaded, and whether the business class reloads it still has to be checked.

Undoing the writes avoids both problems. The business call keeps receiving the same object as today, with its `Codigo` and anything else it carries. Only the eleven properties that the getter assigns need to be remembered, and one helper can copy them in both directions. `Codigo` stays out of that helper because the getter only reads it. When the save succeeds, nothing is undone, so the row keeps the saved values exactly as it does now.

The row and its values have to be captured in locals before the business call, not looked up afterwards. The business class works through the view and may well assign `Dispositivo` before it returns, for example to clear the form. If that happened on a failed call, `_dispositivo` would already point elsewhere and the wrong object would be restored. A local reference keeps the undo tied to the row that was loaded when the button was clicked.

I put the undo in an inner `finally`, guarded by a success flag. This covers a false return, an exception from the business call and an exception from the failure audit in one place. The inner `finally` also completes before an outer catch body starts, so the row is already correct when the error is handled. The success audit stays outside this block, because a problem while auditing a completed save must not roll the row back.

The failure audit has to run before the undo, since it should record the attempted values. If that call shows a message, the grid could briefly paint the typed zone behind it, which I accept. I am assuming that the audit helpers finish with the object before they return, which is probably the case but worth checking. After the undo I call `gvDispositivos.RefreshData()`, because changing plain properties may not be enough to make the grid repaint.

A new record needs no special handling in the handlers. `_dispositivo` is null then, so there are no values to remember and the restore returns at once. The getter creates a DTO that is not in the list, and a failed save leaves nothing wrong in the grid. If the user tries again, that unlisted DTO is captured and restored harmlessly, and the next read fills it from the fields.

The two buttons deliberately treat the fields differently. A failed save restores only the row, so the typed text remains and the user can correct it and try again. A delete puts the loaded values back in the fields before it starts, so unsaved typing is lost even if the delete then fails. That loss is noticeable, but it means that the screen shows the record that is actually being deleted. The restore is still needed there, because the getter also assigns values such as `Ativo` and `Supervisao` that no field shows.

Tests should use a listed device with address 12 and zone 3. After a save that returns false with 4 typed, the listed object must have `Zona` 3, the field must still show 4, and the failure audit must have received 4. The same restoration must hold when the business call throws. A successful save must leave 4 in the row. A delete with "1a" typed must not raise `FormatException`, and a read of `Dispositivo` with bad text must leave the held record unchanged.

@@ -23,7 +23,8 @@
         private CentralIncendioDispositivoNegocios _negocios;
         /// <summary>
         /// Null means a new record. After a row is loaded it holds the grid's own object, so the
-        /// getter's writes change that bound item in place.
+        /// getter's writes change that bound item in place. The save and delete handlers undo
+        /// those writes when the operation does not succeed.
         /// </summary>
         private PRO_CentralIncendio_DispositivoDTO _dispositivo;
 
@@ -44,6 +45,45 @@
         #endregion
 
         #region FUNÇÕES
+
+        /// <summary>
+        /// Copies every value that the Dispositivo getter writes. Codigo is left out because the
+        /// getter only reads it.
+        /// </summary>
+        private static void CopiarValores(PRO_CentralIncendio_DispositivoDTO origem, PRO_CentralIncendio_DispositivoDTO destino)
+        {
+            destino.Ativo = origem.Ativo;
+            destino.CodigoCentral = origem.CodigoCentral;
+            destino.CodigoCliente = origem.CodigoCliente;
+            destino.CodigoDispositivo = origem.CodigoDispositivo;
+            destino.DataCadastro = origem.DataCadastro;
+            destino.Descricao = origem.Descricao;
+            destino.Marca = origem.Marca;
+            destino.Modo = origem.Modo;
+            destino.Supervisao = origem.Supervisao;
+            destino.TipoDispositivo = origem.TipoDispositivo;
+            destino.Zona = origem.Zona;
+        }
+
+        private static PRO_CentralIncendio_DispositivoDTO GuardarValores(PRO_CentralIncendio_DispositivoDTO linha)
+        {
+            // A new record has no row in the grid, so there is nothing to remember.
+            if (linha == null)
+                return null;
+
+            var valores = new PRO_CentralIncendio_DispositivoDTO();
+            CopiarValores(linha, valores);
+            return valores;
+        }
+
+        private void RestaurarValores(PRO_CentralIncendio_DispositivoDTO linha, PRO_CentralIncendio_DispositivoDTO valores)
+        {
+            if (linha == null)
+                return;
+
+            CopiarValores(valores, linha);
+            gvDispositivos.RefreshData();
+        }
 
         private void frmCentralIncendioDispositivo_Load(object sender, EventArgs e)
         {
@@ -63,6 +103,12 @@
         {
             get
             {
+                // Convert.ToInt32 throws FormatException on non-integer text. Both numbers are
+                // converted before anything is written, so a failed read leaves the held record
+                // untouched.
+                int endereco = Convert.ToInt32(txtEndereco.Text.Trim());
+                int zona = Convert.ToInt32(txtZona.Text.Trim());
+
                 // Reusing the held DTO keeps Codigo and DataCadastro of a loaded record; a fresh
                 // one starts with Codigo 0.
                 _dispositivo = _dispositivo ?? new PRO_CentralIncendio_DispositivoDTO();
@@ -70,10 +116,7 @@
                 _dispositivo.Ativo = true;
                 _dispositivo.CodigoCentral = this.CodigoCentral;
                 _dispositivo.CodigoCliente = this.CodigoCliente;
-                // Convert.ToInt32 throws FormatException on non-integer text; btnSalvar_Click
-                // checks both numeric fields before the business call, but audit calls read this
-                // property too.
-                _dispositivo.CodigoDispositivo = Convert.ToInt32(txtEndereco.Text.Trim());
+                _dispositivo.CodigoDispositivo = endereco;
                 // A loaded record with Codigo 12 keeps its date, while Codigo 0 gets the current
                 // time on every read.
                 _dispositivo.DataCadastro = _dispositivo.Codigo > 0 ? _dispositivo.DataCadastro : DateTime.Now;
@@ -82,7 +125,7 @@
                 _dispositivo.Modo = cbModo.Text.Trim();
                 _dispositivo.Supervisao = false;
                 _dispositivo.TipoDispositivo = cbTipo.Text.Trim();
-                _dispositivo.Zona = Convert.ToInt32(txtZona.Text.Trim());
+                _dispositivo.Zona = zona;
                 return _dispositivo;
             }
             set
@@ -135,12 +178,27 @@
                     return;
                 }
 
-                // The audit calls below read Dispositivo again, rebuilding the DTO from the
-                // current fields.
-                if (!_negocios.SalvarOuAtualizarDispositivo())
-                {
-                    this.salvarAuditoriaSalvarErro(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
-                    return;
+                // Every read of Dispositivo, audit calls included, writes the fields into the
+                // loaded row, so its values are kept here in case the save does not succeed.
+                var linha = _dispositivo;
+                var valores = GuardarValores(linha);
+                var salvou = false;
+
+                try
+                {
+                    if (!_negocios.SalvarOuAtualizarDispositivo())
+                    {
+                        this.salvarAuditoriaSalvarErro(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
+                        return;
+                    }
+
+                    salvou = true;
+                }
+                finally
+                {
+                    // Only the row goes back; the typed text stays in the fields for a new try.
+                    if (!salvou)
+                        RestaurarValores(linha, valores);
                 }
 
                 this.salvarAuditoriaSalvar(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
@@ -160,13 +218,30 @@
         {
             try
             {
-                // Both audit calls read Dispositivo, so a non-integer address or zone typed after
-                // loading throws and lands in the catch.
-                if (!_negocios.ExcluirDsipositivo())
-                {
-                    this.excluirAuditoriaErroFalha(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
-
-                    return;
+                var linha = _dispositivo;
+                var valores = GuardarValores(linha);
+                var excluiu = false;
+
+                // Text typed after loading was never saved, so the fields are filled again from
+                // the loaded record before anything reads Dispositivo.
+                this.Dispositivo = linha;
+
+                try
+                {
+                    if (!_negocios.ExcluirDsipositivo())
+                    {
+                        this.excluirAuditoriaErroFalha(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
+
+                        return;
+                    }
+
+                    excluiu = true;
+                }
+                finally
+                {
+                    // The getter also writes fixed values that no field shows.
+                    if (!excluiu)
+                        RestaurarValores(linha, valores);
                 }
 
                 this.excluirAuditoriaErroSucesso(Dispositivo, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendioDispositivo, this.CodigoCliente), true);
